The nodes from `GetGroupedTreeviewDataNodes` and `GetChildDataNodes` always appear in the order in which the features arrive. With many entries under one parent, users have to hunt for the one they need, and a caller cannot fix this beforehand because the text is only produced while the nodes are built.

Callers should be able to ask either method for child nodes sorted alphabetically by their displayed text, following the user's language settings. The fids on the group node keep the feature order. Sorting must be opt-in: existing calls keep compiling and return the same nodes in the same order as today.

Both public methods turn features into tree nodes, and both take the order as it comes. The grouped one loops over `filteredFeatures` and adds one child per feature; the other loops over `childFeatureList` and yields one node per feature. The loop variable there is called `orderedFeature`, but nothing in that loop orders anything, so whatever order the query delivers is what ends up in the tree.

A caller of the grouped method could sort its features first, but it would have to run its own text function for the comparison and then have it run again inside the helper. A caller of `GetChildDataNodes` passes only a fid, a class name, a where format, a connection and a converter factory, so it never holds the features at all. It could only rearrange finished nodes. The place that knows both the feature and its text is this helper, so the option belongs here.

I want one shared step for both methods: pair each feature with its text, and order the pairs by text if asked. `GetFeaturesWithNodeText` does that and returns `KeyValuePair<Feature, string>` items. The simpler idea, ordering the features with the text function as the key and then calling it again for the node, would compute every text twice. Those functions probably read attributes and may format related values, so I prefer to call them once per feature. `AddItemDataNode` therefore takes the finished text instead of the function.

For the public surface I add an overload with a `sortByNodeText` flag to each method and let the present signatures forward `false`. An optional parameter would also keep the source of callers compiling, but it would change the signature that already built assemblies bind to. Several separate projects use the grouped method, so keeping the three-argument form is the safer choice. They pass lambdas and a method group for the text, and since the overloads differ in the number of arguments, those calls still resolve to the same method.

Take features 5 and 7 with the texts "Zone B" and "Zone A". Today the group node carries the fids 5 and 7, and its children are "Zone B" with fid 5 and then "Zone A" with fid 7. With the flag set, the children become "Zone A" with fid 7 and then "Zone B" with fid 5. Without the flag the result is the same as now. Text and fid travel together in one pair, so a node cannot end up with the fid of its neighbour.

The group node is created before the loop from `filteredFeatures`, and I leave that alone. Its fids stay 5 and 7 in feature order even when the children are sorted. The request concerns what the user reads, and something may depend on the order of those fids, so a short comment records that this is deliberate.

For the comparison I use `StringComparer.CurrentCulture`. These are display texts, many of them probably German, and an ordinal comparison would put "Übergabe" after "Zone". With a culture-aware comparison under German settings it lands near the letter U, where a user looks for it. It is still a plain text comparison, so "Schacht 10" comes before "Schacht 2". Natural number sorting would be a separate wish with rules of its own, and I do not mix it in.

Two edge cases come with the sort. A text function may return null; the comparer accepts that and places such nodes first, so sorting adds no new failure. Several features may also share one text. `OrderBy` is stable, so they keep their incoming order relative to each other. A single feature or an empty sequence needs no special handling.

Evaluation stays lazy. The forwarding overloads only return the sequence, so the check of `getNodeTextFunc` still happens on enumeration, as it does now. Without sorting, the pairs are also produced one at a time, so each text is still computed just before its node is built. With sorting, all texts have to be known before the first child can be delivered, which is unavoidable, and the helper's description says so. In `GetChildDataNodes` I pass the list through `Cast<Feature>()`, which gives the shared step a typed sequence without relying on which generic interface the list type offers.

A test should pin down the "Zone B" and "Zone A" case in both directions: unsorted children in feature order through the three-argument call, sorted children with their matching fids, and group fids 5 and 7 in both. Beyond that I would check two features with equal texts, a null text, and that the text function runs exactly once per feature. `GetChildDataNodes` needs a connection, so its sorting probably has to be checked against a real data source, while the ordering itself is covered through the grouped method.

@@ -22,6 +22,20 @@
         /// <returns>Die zu bindende Liste der <see cref="TreeViewDataNode"/>s.</returns>
         public static IEnumerable<TreeViewDataNode> GetGroupedTreeviewDataNodes(IEnumerable<Feature> features, string groupText, Func<Feature, string> getNodeTextFunc)
         {
+            return GetGroupedTreeviewDataNodes(features, groupText, getNodeTextFunc, false);
+        }
+
+        /// <summary>
+        /// Gibt die <see cref="TreeViewDataNode"/>s für alle in <paramref name="features"/> enthaltenen <see cref="Feature"/>s zurück, auf Wunsch nach Text sortiert.
+        /// </summary>
+        /// <param name="features">Enumeration der zu verwendenen <see cref="Feature"/>s.</param>
+        /// <param name="groupText">Text der Gruppe.</param>
+        /// <param name="getNodeTextFunc">Funktion, die den Text des <see cref="TreeViewDataNode"/>s liefert.</param>
+        /// <param name="sortByNodeText"><c>true</c>, um die untergeordneten Knoten alphabetisch nach ihrem Text zu sortieren; <c>false</c>, um die Reihenfolge der <paramref name="features"/> beizubehalten.</param>
+        /// <exception cref="ArgumentNullException">Wird geworfen, wenn <paramref name="getNodeTextFunc"/> <c>null</c> ist.</exception>
+        /// <returns>Die zu bindende Liste der <see cref="TreeViewDataNode"/>s.</returns>
+        public static IEnumerable<TreeViewDataNode> GetGroupedTreeviewDataNodes(IEnumerable<Feature> features, string groupText, Func<Feature, string> getNodeTextFunc, bool sortByNodeText)
+        {
             if (getNodeTextFunc is null)
             {
                 throw new ArgumentNullException(nameof(getNodeTextFunc));
@@ -36,9 +50,11 @@
             // The group node carries the fids of all its features; for example, features 5 and 7
             // give a group with fids 5 and 7 and two children with one fid each.
             var groupNode = CreateGroupTreeViewDataNode(filteredFeatures, groupText);
-            foreach (var feature in filteredFeatures)
+            // Sorting only affects the child nodes; the fids of the group node keep the order of
+            // the features.
+            foreach (var item in GetFeaturesWithNodeText(filteredFeatures, getNodeTextFunc, sortByNodeText))
             {
-                AddItemDataNode(groupNode, getNodeTextFunc, feature);
+                AddItemDataNode(groupNode, item.Value, item.Key);
             }
 
             // This is an iterator that always yields exactly one group node; the work runs only
@@ -46,9 +62,25 @@
             yield return groupNode;
         }
 
-        private static void AddItemDataNode(TreeViewDataNode groupNode, Func<Feature, string> getNodeTextFunc, Feature feature)
+        /// <summary>
+        /// Liefert die <see cref="Feature"/>s zusammen mit ihrem Knotentext. Beim Sortieren werden alle Texte vor dem ersten Element ermittelt.
+        /// </summary>
+        /// <param name="features">Die <see cref="Feature"/>s.</param>
+        /// <param name="getNodeTextFunc">Funktion, die den Knotentext liefert; sie wird je <see cref="Feature"/> einmal aufgerufen.</param>
+        /// <param name="sortByNodeText">Gibt an, ob nach dem Knotentext sortiert wird.</param>
+        /// <returns>Die <see cref="Feature"/>s als Schlüssel mit dem Knotentext als Wert.</returns>
+        private static IEnumerable<KeyValuePair<Feature, string>> GetFeaturesWithNodeText(IEnumerable<Feature> features, Func<Feature, string> getNodeTextFunc, bool sortByNodeText)
         {
-            groupNode.AddChild(new TreeViewDataNode { NodeText = getNodeTextFunc.Invoke(feature) }.AddFid(new[] { feature.FID }));
+            var items = features.Select(feature => new KeyValuePair<Feature, string>(feature, getNodeTextFunc.Invoke(feature)));
+
+            // The texts are shown to the user, so they are compared by the rules of the current
+            // culture. Features with equal texts keep their order.
+            return sortByNodeText ? items.OrderBy(item => item.Value, StringComparer.CurrentCulture) : items;
+        }
+
+        private static void AddItemDataNode(TreeViewDataNode groupNode, string nodeText, Feature feature)
+        {
+            groupNode.AddChild(new TreeViewDataNode { NodeText = nodeText }.AddFid(new[] { feature.FID }));
         }
 
         private static TreeViewDataNode CreateGroupTreeViewDataNode(IEnumerable<Feature> features, string groupText)
@@ -74,6 +106,21 @@
         /// <returns>Die <see cref="TreeViewDataNode"/>s der untergeordneten features.</returns>
         public static IEnumerable<TreeViewDataNode> GetChildDataNodes(long parentFid, string childFeatureClassName, string parentFidWhereFormat, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
         {
+            return GetChildDataNodes(parentFid, childFeatureClassName, parentFidWhereFormat, connection, userFriendlyStringConverterFactory, false);
+        }
+
+        /// <summary>
+        /// Gibt die <see cref="TreeViewDataNode"/>s für alle zugeordneten Features zurück, auf Wunsch nach Text sortiert.
+        /// </summary>
+        /// <param name="parentFid">Die Parent-Fid.</param>
+        /// <param name="childFeatureClassName">Die untergeordnete Featureklasse.</param>
+        /// <param name="parentFidWhereFormat">Die Format-Zeichenfolge für die Where-Clause, mittels derer die Datensätze der <paramref name="childFeatureClassName"/> an die <paramref name="parentFid"/> gebunden sind.</param>
+        /// <param name="connection">Die <see cref="TBConnection"/>.</param>
+        /// <param name="userFriendlyStringConverterFactory">The factory used to format the text of the child nodes.</param>
+        /// <param name="sortByNodeText"><c>true</c>, um die Knoten alphabetisch nach ihrem Text zu sortieren; <c>false</c>, um die Reihenfolge der Abfrage beizubehalten.</param>
+        /// <returns>Die <see cref="TreeViewDataNode"/>s der untergeordneten features.</returns>
+        public static IEnumerable<TreeViewDataNode> GetChildDataNodes(long parentFid, string childFeatureClassName, string parentFidWhereFormat, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory, bool sortByNodeText)
+        {
             // The format gets the parent fid as argument 0; for example, "PARENT_FID = {0}" with
             // 42 gives "PARENT_FID = 42".
             var childFeatureList = connection.FeatureClasses[childFeatureClassName]?.GetFeatures(string.Format(parentFidWhereFormat, parentFid));
@@ -83,12 +130,13 @@
                 yield break;
             }
 
-            foreach (var orderedFeature in childFeatureList)
+            var childItems = GetFeaturesWithNodeText(childFeatureList.Cast<Feature>(), feature => feature.ToUserFriendlyString(userFriendlyStringConverterFactory), sortByNodeText);
+            foreach (var item in childItems)
             {
-                var dataNode = new TreeViewDataNode { NodeText = orderedFeature.ToUserFriendlyString(userFriendlyStringConverterFactory) };
+                var dataNode = new TreeViewDataNode { NodeText = item.Value };
                 // Each child node holds exactly one fid, which the detach and delete menus read
                 // with First().
-                dataNode.AddFid(orderedFeature.FID);
+                dataNode.AddFid(item.Key.FID);
                 yield return dataNode;
             }
         }
